The two list settings in SearchConfig, DisplayClms and SelectedMcs, hold on to whatever list object they are given. A config therefore shares its shown columns with the monitor form's full column list, and its machine selection with the caller that assigned it. An in-place change on one side silently shows up on the other, and can reach the defaults as well. Each config should own its lists: later changes to an assigned list must not alter the config, and editing a config must not alter the source list or the defaults. Reading, assigning and in-place editing through the properties must keep working.

DisplayClms and SelectedMcs are plain auto-properties of type List<string>, so assigning one stores a reference and nothing more. DisplayClms starts out as MonitorForm.AllInfoClmNameList itself, and the same expression is registered in the constructor as the default for that setting. SelectedMcs starts as an empty list of its own, but from the first assignment it is simply the object the caller passed in.

The column case is the more harmful one. AllInfoClmNameList is probably one static list, since it is reached through the type name. If so, code that hides a column with DisplayClms.Remove on a fresh config takes the name out of the form's full column list. Every SearchConfig built afterwards then starts without that column, and the registered default has lost it too, so going back to defaults does not bring it back. More than one config exists in the program: the viewer plugin holds a static one and the data sequence creates its own, so the leak between instances is a practical concern.

The machine selection has the same flaw from the other direction. The data sequence assigns its mcIds list straight to Config.SelectedMcs. Take mcIds holding "M1" and "M2": after the assignment, a later mcIds.Add("M3") makes SelectedMcs.Count return 3, although nobody touched the config. With the new setter the config keeps its own two entries and the count stays 2. Editing goes the other way as well: today SelectedMcs.Clear() empties the caller's mcIds, and afterwards it empties only the config's list.

I put the copying in the setters because every assignment passes through them, including whatever the flow does through the property when it applies a default or a value it has read. Copying at each call site would leave the next caller free to forget it. Copying only the initial value of DisplayClms would not be enough either, because the registered default is still the form's list and would probably be assigned by reference the next time defaults are applied. With the setter copying, the registrations can stay as they are, and a comment there says why that is safe.

I leave the getters returning the live list. Returning a copy on each read would protect the config further, but it would quietly break any code that calls Add or Remove on the property and expects the setting to change. A read-only type would alter the public signature. What matters is that the list belongs to one config, and a copy on the way in achieves that without changing how the properties are used.

Null needs a decision, since new List<string>(null) throws. Today a null assignment is accepted and read back as null, so the small helper passes null through and copies everything else. I do not want an ownership fix to introduce a new exception. Order and duplicates survive because the list constructor copies the elements in sequence, and an empty list gives another empty list.

One visible difference is intended: a caller that assigns a list and then keeps filling its own variable no longer changes the config, and reading the property back gives an equal list, not the same object. One thing still has to be checked in IniFlow: if it decides whether to write a value by comparing list references with the default, an untouched list may now be written out explicitly. The contents would be the same, so reading it back should give the same setting.

Tests should pin down ownership in both directions. Assign a list, change the original, and expect the property to keep the old contents; then change the property's list and expect the original to be intact. Build a config, remove a column from DisplayClms, and expect both AllInfoClmNameList and a second new config to have the full set. After SelectedMcs.Add("M1") on a cleared config, another Clear should leave it empty, which shows that the default was not altered. A null assignment should still read back as null.

@@ -24,7 +24,20 @@
 
         public int PreChangeThreshold { get; set; }
 
-        public List<string> DisplayClms { get; set; } = MonitorForm.AllInfoClmNameList;
+        /// <summary>
+        /// 表示する列名
+        /// </summary>
+        /// <remarks>
+        /// 代入されたリストは複製して保持する。
+        /// 取得したリストへの変更は、この設定だけに反映される。
+        /// </remarks>
+        public List<string> DisplayClms
+        {
+            get => displayClms;
+            set => displayClms = CopyOf(value);
+        }
+
+        private List<string> displayClms = CopyOf(MonitorForm.AllInfoClmNameList);
 
         internal Dictionary<LifeValueType, GraphThreshold> GraphThresholds { get; set; }
             = new Dictionary<LifeValueType, GraphThreshold>();
@@ -38,7 +51,17 @@
         /// <summary>
         /// 選択された加工機
         /// </summary>
-        public List<string> SelectedMcs { get; set; } = new List<string>();
+        /// <remarks>
+        /// 代入されたリストは複製して保持する。
+        /// 取得したリストへの変更は、この設定だけに反映される。
+        /// </remarks>
+        public List<string> SelectedMcs
+        {
+            get => selectedMcs;
+            set => selectedMcs = CopyOf(value);
+        }
+
+        private List<string> selectedMcs = new List<string>();
 
         /// <summary>
         /// グラフ描画設定
@@ -60,6 +83,8 @@
                 x => new GraphThreshold());
 
             Flow = new IniFlow<SearchConfig>(this);
+            // The list defaults can be registered as they are: the setters of SelectedMcs and
+            // DisplayClms copy what they receive, so editing a setting never alters its default.
             Flow.Add(x => x.SelectedMcs, new List<string>());
             Flow.Add(x => x.ChangeThreshold, 80);
             Flow.Add(x => x.PreChangeThreshold, 70);
@@ -79,6 +104,20 @@
             Clear();
         }
 
+        /// <summary>
+        /// リストを複製する
+        /// <para>null はそのまま返す</para>
+        /// </summary>
+        private static List<string> CopyOf(List<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<string>(source);
+        }
+
         protected override bool ReadInner(IniBase ini)
         {
             return Flow.Read(ini);
